The browser sign-in path is only checked for producing a non-empty access token. Whether the manager then reports the right org id and URLs is checked only after a password sign-in, so a browser sign-in that stores incomplete org details would go unnoticed. There is also a gap in the browser test itself. If the sign-in ends before printing its authorize URL, the test fails on a request for an empty URL, which hides the real cause. Browser sign-in should be checked as thoroughly as password sign-in, and that failure should be reported clearly.

Today `BrowserSignInCompletesWhenItsStartUrlIsOpened` does everything inline inside the lambda given to `TestHost.CaptureErrorAsync`. It starts `GetAccessTokenAsync(forceSignIn: true, timeout: 30 s)` without awaiting it. It then polls `error.ToString()` every 50 ms for a match of `http\S+/services/oauth2/authorize\S+`, stopping as soon as the match succeeds or the sign-in task completes. After that it fetches `startUrl.Value`, expects "Signed in" in the body, and awaits the token. Afterwards it checks the captured output for "Successfully signed in as". Only the password test calls `GetOrgIdAsync` and `GetUrlsAsync`.

That leaves two weaknesses. The first is coverage. A browser sign-in probably fills the manager's org data through a different route than the password sign-in, yet nothing checks that the org id, the tooling REST URL and the metadata URL come out right after it. The second is in the loop's exit condition. When the sign-in task completes first, for example because it faulted while setting up its listener, `startUrl.Success` is false and `startUrl.Value` is the empty string. `browser.GetStringAsync("")` then throws an invalid-URI error from `HttpClient`. The sign-in's own exception is never observed, so the test reports the wrong cause.

I want a second browser test that signs in the same way and then asserts the same org id and URL facts as the password test. Copying the polling loop into a second test would duplicate its subtle exit condition. So I move the loop, the simulated browser request and the token check into one private static helper that both browser tests call. The helper takes a delegate that starts the sign-in and a delegate that reads the captured error text. Passing `() => error.ToString()` means the helper does not depend on the concrete type `CaptureErrorAsync` hands to its callback. I pass the sign-in as `async () => await orgAccessManager.GetAccessTokenAsync(...)`, which makes it a `Task<string>` whatever awaitable the manager actually returns. Inside the helper, `IsCompleted` and the final `await` behave exactly as before.

In the helper, when the loop exits without a match, I first await the sign-in task. If it faulted, its exception surfaces as the test failure. If it somehow succeeded without printing a URL, an `Assert.True` with a plain message reports that. On the normal path the match succeeds first and nothing changes: the same request, the same "Signed in" check and the same non-empty token check.

The org id literal "00D000000000001AAA" is needed by both the password test and the new browser test, so it becomes a private constant next to `Identity`, and the password test uses it. The value is unchanged.

The new test builds services with `null`, as the existing browser test does, and runs the helper inside `CaptureErrorAsync`. Afterwards it asserts that `GetOrgIdAsync()` equals the constant, that `urls["tooling_rest"]` starts with `mOrg.SignInUrl`, and that `urls["metadata"]` still contains `{version}`. It relies on the manager keeping the result of the forced sign-in for later calls on the same instance. This is probably how the password test already works, since it calls `GetOrgIdAsync` right after its own forced sign-in. The existing browser test keeps its "Successfully signed in as" check on the captured output.

Two example runs show the difference. When the stand-in prints its authorize URL (something like `http://.../services/oauth2/authorize?...`), the old and new code both fetch it and await the token. The new test then also gets "00D000000000001AAA" from `GetOrgIdAsync`. When the sign-in task faults before printing anything, the old code ends in `HttpClient` rejecting `""`. The new code rethrows the sign-in's own exception at the `await signIn` inside the early-exit branch.

The header comment says only the first test reads the org id and URLs and talks of a single browser test scanning the output. Both statements stop being true, so I reword those sentences to match. Every existing check stays in place; the only additions are the new assertions and the clearer early-exit failure.

@@ -2,9 +2,10 @@
  * Checks three ways the org access manager signs in to the fixture's org: with the right password,
  * with a wrong one, and with no password, which leads to a browser sign-in. Each test builds its
  * own service provider with the password to use, gets the manager for the fixture's identity, and
- * calls GetAccessTokenAsync with forceSignIn: true. The first test also reads the org id and URLs
- * and runs a Tooling query for the fixture's user. The browser test scans the program's error
- * output for the authorize URL and requests it itself.
+ * calls GetAccessTokenAsync with forceSignIn: true. The password test also reads the org id and
+ * URLs and runs a Tooling query for the fixture's user; a second browser test reads the org id and
+ * URLs too. The browser tests scan the program's error output for the authorize URL and request it
+ * themselves.
  */
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
 
     public OrgAccessTests(SalesforceOrgFixture org) => mOrg = org;
 
+    private const string OrgId = "00D000000000001AAA";
+
     private SfdcUserIdentity Identity => mOrg.Identity;
 
     [Fact]
@@ -31,7 +34,7 @@
         var orgAccessManager = services.GetRequiredService<IOrgAccessManagerFactory>().GetOrgAccessManager(Identity);
 
         Assert.False(string.IsNullOrEmpty(await orgAccessManager.GetAccessTokenAsync(forceSignIn: true)));
-        Assert.Equal("00D000000000001AAA", await orgAccessManager.GetOrgIdAsync());
+        Assert.Equal(OrgId, await orgAccessManager.GetOrgIdAsync());
         var urls = await orgAccessManager.GetUrlsAsync();
         // The tooling REST URL must start with the sign-in URL, and the metadata URL still holds
         // an unfilled {version} placeholder.
@@ -62,27 +65,59 @@
         await using var services = mOrg.BuildServices(null);
         var orgAccessManager = services.GetRequiredService<IOrgAccessManagerFactory>().GetOrgAccessManager(Identity);
 
-        var errors = await TestHost.CaptureErrorAsync(async error =>
-        {
-            // The sign-in task is started but not awaited, so it runs while the loop below scans
-            // the captured error output; its timeout is 30 seconds.
-            var signIn = orgAccessManager.GetAccessTokenAsync(forceSignIn: true, timeout: TimeSpan.FromSeconds(30));
-            Match startUrl;
-            // The loop stops when the authorize URL appears in the output or when the sign-in task
-            // completes, whichever comes first.
-            while (!(startUrl = Regex.Match(error.ToString(), @"http\S+/services/oauth2/authorize\S+")).Success && !signIn.IsCompleted)
-            {
-                await Task.Delay(50);
-            }
-
-            // The test plays the browser: the stand-in signs its user in and redirects back to the program.
-            using var browser = new HttpClient();
-            Assert.Contains("Signed in", await browser.GetStringAsync(startUrl.Value));
-            Assert.False(string.IsNullOrEmpty(await signIn));
-        });
+        // The sign-in's timeout is 30 seconds.
+        var errors = await TestHost.CaptureErrorAsync(error => CompleteBrowserSignInAsync(
+            async () => await orgAccessManager.GetAccessTokenAsync(forceSignIn: true, timeout: TimeSpan.FromSeconds(30)),
+            () => error.ToString()));
 
         // The success message is checked in the error output captured by CaptureErrorAsync.
         Assert.Contains($"Successfully signed in as", errors);
+    }
+
+    [Fact]
+    public async Task BrowserSignInGivesOrgIdAndUrls()
+    {
+        await using var services = mOrg.BuildServices(null);
+        var orgAccessManager = services.GetRequiredService<IOrgAccessManagerFactory>().GetOrgAccessManager(Identity);
+
+        await TestHost.CaptureErrorAsync(error => CompleteBrowserSignInAsync(
+            async () => await orgAccessManager.GetAccessTokenAsync(forceSignIn: true, timeout: TimeSpan.FromSeconds(30)),
+            () => error.ToString()));
+
+        Assert.Equal(OrgId, await orgAccessManager.GetOrgIdAsync());
+        var urls = await orgAccessManager.GetUrlsAsync();
+        Assert.StartsWith(mOrg.SignInUrl, urls["tooling_rest"]);
+        Assert.Contains("{version}", urls["metadata"]);
+    }
+
+    /// <summary>
+    /// Starts a browser sign-in, waits for its authorize URL to appear in the captured error output,
+    /// requests that URL the way a browser would and checks that the sign-in yields a token.
+    /// </summary>
+    private static async Task CompleteBrowserSignInAsync(Func<Task<string>> startSignIn, Func<string> readError)
+    {
+        // The sign-in task is started but not awaited, so it runs while the loop below scans
+        // the captured error output.
+        var signIn = startSignIn();
+        Match startUrl;
+        // The loop stops when the authorize URL appears in the output or when the sign-in task
+        // completes, whichever comes first.
+        while (!(startUrl = Regex.Match(readError(), @"http\S+/services/oauth2/authorize\S+")).Success && !signIn.IsCompleted)
+        {
+            await Task.Delay(50);
+        }
+
+        if (!startUrl.Success)
+        {
+            // A sign-in that ended first reports its own exception, if it has one.
+            await signIn;
+        }
+        Assert.True(startUrl.Success, "The browser sign-in ended without printing its authorize URL.");
+
+        // The test plays the browser: the stand-in signs its user in and redirects back to the program.
+        using var browser = new HttpClient();
+        Assert.Contains("Signed in", await browser.GetStringAsync(startUrl.Value));
+        Assert.False(string.IsNullOrEmpty(await signIn));
     }
 
     /// <summary>
